On the team creation screen, the code that opens team name entry is written out twice: once for choosing the name item, and again for deciding while the name is blank. Any change to how a name is accepted or refused has to be made in both copies, and they can drift apart. Keep a single copy, with the screen behaving exactly as it does today.

In TYPE_MAKE_TEAM_Update, pressing KEY_SELECT on nameItem opens a panel.MainPanel titled チームの名前 and filled with text_. Pressing it on decideItem checks text_.Trim().Length first. If that is 0, the handler builds the same panel again, with the same title, the same starting text and a full callback of its own: ignore null, run CheckIfHaveBanWord, push the warning dialog or store the name. Only otherwise does it set mode_ to 1 and select_ to 0. The rule for accepting a team name therefore lives in two callbacks, although the user sees one feature.

The cause is that the blank check sits inside the decide branch, so by the time it runs the name branch is already out of reach. Both situations want the same action, so I move the question into the condition that guards the panel: open it when the name item is selected, or when decide is selected and the trimmed text is empty. I could instead pull the panel and its callback into a helper method, but that leaves two call sites and a new member on a partial class that is already large. Widening the one condition removes the second copy outright and turns the decide branch into the plain step to mode 1.

Take text_ as three spaces with decideItem selected. Today the nameItem test fails, the decide branch is entered, the trimmed length is 0 and the second panel opens, with mode_ untouched. With the wider condition the first test is already true, the one remaining panel opens with the same three spaces in it, and mode_ is again untouched. With text_ as "Apex" the trimmed length is 4, so the first test is false in the new form too; control falls through to the decide branch, which sets mode_ to 1 and select_ to 0 as it does now.

The order of evaluation matters a little. The Trim call sits behind the decideItem comparison, so it still runs only when decide is selected, and choosing the name item still opens the panel whatever text_ holds. The colour item matches neither half of the condition and keeps its own branch. Accepting a name after a blank decide still only stores it; the user has to press decide once more to move on, and I keep that. The comments need to follow the logic: the whitespace rule belongs above the combined condition, and the decide branch should say why it no longer checks for a blank name.

A test should pin down four cases: the name item with a filled name opens the panel, decide with an empty or whitespace-only name opens it and stays in the current mode, decide with a real name goes to mode 1 with select_ at 0, and the colour item still pushes its own form. The dispatcher reaches this handler for type_ 18 and uses its bool result; neither the signature nor the returned values change, so nothing is needed there.

@@ -375,10 +375,12 @@
 					}
 				}
 				if (this.canvas_.CheckKeyPulse(bririlin.unity.ui.Canvas.KEY_SELECT)) {
-					if (this.select_ == nameItem) {
-						// The name panel reports through a callback. A null name leaves text_
-						// unchanged, and a name that fails the ban-word check shows a dialog and
-						// also leaves text_ unchanged.
+					// Deciding on a name made only of whitespace reopens name entry instead of
+					// advancing to mode 1.
+					if (this.select_ == nameItem || (this.select_ == decideItem && this.text_.Trim().Length == 0)) {
+						// Both cases share this panel, which reports through a callback. A null
+						// name leaves text_ unchanged, and a name that fails the ban-word check
+						// shows a dialog and also leaves text_ unchanged.
 						new panel.MainPanel(MyFormBase.LT("チームの名前"), this.text_).Show(this.canvas_, delegate (string name) {
 							if (name != null) {
 								data.StreamingData streamingData = data.StreamingData.GetInstance();
@@ -396,23 +398,10 @@
 						this.dialog_.select_ = this.value1_;
 						return this.Push(this.dialog_);
 					} else if (this.select_ == decideItem) {
-						// A name made only of whitespace reopens name entry instead of advancing
-						// to mode 1.
-						if (this.text_.Trim().Length == 0) {
-							new panel.MainPanel(MyFormBase.LT("チームの名前"), this.text_).Show(this.canvas_, delegate (string name) {
-								if (name != null) {
-									data.StreamingData streamingData = data.StreamingData.GetInstance();
-									if (streamingData.CheckIfHaveBanWord(name)) {
-										FormManager.GetInstance().Push(MakeDialog("不可使用禁用词，请重试"));
-										return;
-									}
-									this.text_ = name;
-								}
-							});
-						} else {
-							this.mode_ = 1;
-							this.select_ = 0;
-						}
+						// The name is not blank here, because a blank one is taken by the name
+						// entry branch above.
+						this.mode_ = 1;
+						this.select_ = 0;
 					}
 				} else if (this.apdat_.IsPushSoftLabel(3)) {
 					return this.Pop();
